The sample donor profile has an implausible donation history. All fourteen blood donations fall on consecutive days in April 2017, and the four plasma donations on consecutive days in May 2016, so screens built on this data never show a history spread over months or years. The sample counts also cannot grow much before the dates become invalid. Blood donations should be about three months apart and plasma donations two weeks apart. The most recent date of each kind, the counts, the places and the oldest-first order should stay as they are.

The sample profile fills three donation entries, and each one gets its dates from a loop counter added straight to the day of the month. For blood that is new DateTime(2017, 4, 2 + i) with a count of 14, so the history runs from 2 April to 15 April 2017 without skipping a day. Plasma does the same from 2 May to 5 May 2016. Platelets start from 4 September 2014 and have only one donation, so the problem does not show there.

No real donor gives blood fourteen days in a row. A mock profile exists so that screens can be worked on without a real service, and a history squeezed into two weeks is poor material for that. Anything that groups donations by year, sorts them over a long range or works out the time since the previous one only ever meets one month per kind. I want blood and plasma histories that look like something a person could have built up.

The way the dates are made also limits the data. The day argument must exist in the month, so the blood loop works only while 2 + i is at most 30. If someone raises the blood count to 30 to try a longer list, the last pass asks for 31 April and the DateTime constructor throws ArgumentOutOfRangeException. The sample can therefore grow only to 29 blood donations, for a reason that has nothing to do with donations.

The smallest fix would be to swap the day arithmetic in each of the three loops for AddDays with a larger step. That corrects the dates but leaves the same block written three times, with the counts set separately above the loops because the loops depend on them. The spacing rule would then have to be right in three places. The three kinds differ only in entry index, type, place, date, count and gap, so I prefer one description of how a history is built and three short calls that supply those values.

I anchor each series on its latest date and count backwards. Starting from the present first date and moving forward would push fourteen blood donations at quarterly gaps into 2020, and the most recent date would move with them. The latest donation is probably what a profile screen shows first, or uses to work out when the donor may give again. Keeping 15 April 2017, 5 May 2016 and 4 September 2014 as the final dates leaves that part of the sample alone.

For the gaps I take 91 days for blood, 14 for plasma and 28 for platelets. Ninety-one days is thirteen weeks, which matches the wish for donations about three months apart and keeps every blood donation on the same weekday. The platelet gap has no visible effect while there is one donation, but it gives that series a sensible spacing if its count is raised. These are sample values and not an eligibility rule, so they belong here as named constants and nothing else should read them as policy.

Blood shows the difference most clearly. At present the first donation is dated 2 April 2017, the second 3 April 2017 and the fourteenth 15 April 2017. With the new lines the first is thirteen gaps before the last, which is 1183 days, so it falls on 18 January 2014. The second falls on 19 April 2014, and the fourteenth is still 15 April 2017. The list still holds fourteen entries, all of type Sang and all at the same place.

Plasma works the same way on a smaller scale. Today its dates are 2, 3, 4 and 5 May 2016. With a gap of 14 days they become 24 March, 7 April, 21 April and 5 May 2016. The single platelet donation has no earlier neighbour, so its offset is zero and it stays on 4 September 2014. The failing case also goes away: thirty blood donations would reach back to 23 January 2010, because AddDays crosses month and year ends without trouble.

Order needs care, because counting backwards invites a list that starts with the newest donation. The present lists run from oldest to newest, and a screen may rely on that without saying so. I therefore run the counter down from count - 1 to zero and subtract that many gaps from the latest date. The oldest donation comes out first and the latest comes out last. A count of zero simply yields nothing.

The existing code appends to whatever Donations already holds, and it replaces the property with a new list on each pass. I keep the appending, because I would have to check the model before assuming that a new entry always starts empty. Appending the whole series at once gives the same contents with one list built instead of fourteen. It still needs Donations to be non-null, as the present loops do, so the comment that says so moves to where the concatenation now happens.

NumberOfDonation and the series now come from the same argument, so a later change to one count cannot leave the stored number and the added donations apart. The three entries are still reached with ElementAt at 0, 1 and 2, so a profile with fewer than three entries still fails with the same exception type. I pass the index rather than the entry itself, which avoids spelling out the entry's type in a signature. Building the series as an IEnumerable<Donation> needs System.Collections.Generic, so that import comes in too.

One limit remains, and I accept it. Each kind is spaced on its own, with no regard to the others, so a blood donation on 16 April 2016 falls between two of the plasma dates. Making the kinds respect each other would need rules about waiting times between them, which is far more than sample data calls for. The comments say that the spacing applies within one kind, so nobody should read more into it.

A test should connect, fetch the profile and look at the first entry: fourteen donations, a NumberOfDonation of 14, first date 18 January 2014, last date 15 April 2017 and 91 days between every pair of neighbours. The plasma entry deserves the same check with its four dates, and the platelet entry should still hold one donation on 4 September 2014. Checking the gaps between neighbours pins down both the order and the spacing. Any existing test that expects the consecutive April or May days will have to take the new dates.

@@ -2,9 +2,11 @@
  * Simulates sign-in and a donor profile in memory. Connect accepts one fixed pair of credentials
  * and, on its first success, builds a fixed profile. GetProfile then returns that profile until
  * Disconnect clears it. The forgotten-id and forgotten-password checks each match a single fixed
- * value with an exact, case-sensitive comparison.
+ * value with an exact, case-sensitive comparison. The donation history of the profile is spread
+ * over time: each kind of donation has its own latest date and its own gap between donations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +24,13 @@
         /// returns null at those times.
         /// </summary>
         private Donneur _profile = null;
+
+        // Days between two donations of the same kind in the sample history. They only make the
+        // sample plausible and are not an eligibility rule.
+        private const int BloodDonationInterval = 91;
+        private const int PlasmaDonationInterval = 14;
+        private const int PlateletDonationInterval = 28;
+
         public async Task<bool> Connect(string id, string password)
         {
             await Task.FromResult(0);
@@ -72,7 +81,8 @@
         /// <summary>
         /// The id is not used, so every caller gets the same profile. The new Donneur must already
         /// hold at least three donation-information entries, because ElementAt with index 0, 1 and
-        /// 2 throws ArgumentOutOfRangeException otherwise.
+        /// 2 throws ArgumentOutOfRangeException otherwise. Each kind of donation ends on a fixed
+        /// latest date, and its earlier donations are counted back from there.
         /// </summary>
         private async Task GetProfileFromWebService(string id)
         {
@@ -88,42 +98,45 @@
                 MobilePhoneNumber = "0600000000",
                 SettingsContactUser = new Preference()
             };
-            // The counts are set before the loops because each loop below runs NumberOfDonation
-            // times, which gives 14 blood, 4 plasma and 1 platelet donations.
-            _profile.ListDonationInformation.ElementAt(0).NumberOfDonation = 14;
-            _profile.ListDonationInformation.ElementAt(1).NumberOfDonation = 4;
-            _profile.ListDonationInformation.ElementAt(2).NumberOfDonation = 1;
-            for(int i = 0; i < _profile.ListDonationInformation.ElementAt(0).NumberOfDonation; i++)
+            // 14 blood donations, from 18 January 2014 to 15 April 2017.
+            AddDonations(0, Donation.EDonationType.Sang, "Site de prélèvement de la Trinité",
+                new DateTime(2017, 4, 15), 14, BloodDonationInterval);
+            // 4 plasma donations, from 24 March 2016 to 5 May 2016.
+            AddDonations(1, Donation.EDonationType.Plasma, "Site de prélèvement de la Craponne",
+                new DateTime(2016, 5, 5), 4, PlasmaDonationInterval);
+            // With a count of 1, the interval has no effect and only the latest date is used.
+            AddDonations(2, Donation.EDonationType.Plaquettes, "Site de prélèvement de Brindas",
+                new DateTime(2014, 9, 4), 1, PlateletDonationInterval);
+        }
+
+        /// <summary>
+        /// Sets the count of the entry at the given index and appends that many donations to it.
+        /// Donations must be non-null, because Concat throws on a null source.
+        /// </summary>
+        private void AddDonations(int index, Donation.EDonationType type, string place,
+            DateTime latest, int count, int daysBetween)
+        {
+            var information = _profile.ListDonationInformation.ElementAt(index);
+            information.NumberOfDonation = count;
+            information.Donations = information.Donations
+                .Concat(CreateDonations(type, place, latest, count, daysBetween))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the donations of one kind from the oldest to the latest, daysBetween days apart.
+        /// </summary>
+        private static IEnumerable<Donation> CreateDonations(Donation.EDonationType type, string place,
+            DateTime latest, int count, int daysBetween)
+        {
+            for (int i = count - 1; i >= 0; i--)
             {
-                // Each pass concatenates one donation onto the existing sequence and turns the
-                // result into a new list. The day rises by one with i, so the 14 donations fall on
-                // consecutive days. Donations must be non-null before the loop, because Concat
-                // throws on a null source.
-                _profile.ListDonationInformation.ElementAt(0).Donations = _profile.ListDonationInformation.ElementAt(0).Donations.Concat(new[] { new Donation
+                yield return new Donation
                 {
-                    Type = Donation.EDonationType.Sang,
-                    Date = new DateTime(2017, 4, 2 + i),
-                    Place = "Site de prélèvement de la Trinité"
-                } }).ToList();
-            }
-            for (int i = 0; i < _profile.ListDonationInformation.ElementAt(1).NumberOfDonation; i++)
-            {
-                _profile.ListDonationInformation.ElementAt(1).Donations = _profile.ListDonationInformation.ElementAt(1).Donations.Concat(new[] { new Donation
-                {
-                    Type = Donation.EDonationType.Plasma,
-                    Date = new DateTime(2016, 5, 2 + i),
-                    Place = "Site de prélèvement de la Craponne"
-                } }).ToList();
-            }
-            // With a count of 1, this loop runs only once.
-            for (int i = 0; i < _profile.ListDonationInformation.ElementAt(2).NumberOfDonation; i++)
-            {
-                _profile.ListDonationInformation.ElementAt(2).Donations = _profile.ListDonationInformation.ElementAt(2).Donations.Concat(new[] { new Donation
-                {
-                    Type = Donation.EDonationType.Plaquettes,
-                    Date = new DateTime(2014, 9, 4 + i),
-                    Place = "Site de prélèvement de Brindas"
-                } }).ToList();
+                    Type = type,
+                    Date = latest.AddDays(-i * daysBetween),
+                    Place = place
+                };
             }
         }
     }
